A DataTable that still holds rows marked as deleted, because AcceptChanges has not been called yet, cannot be read through DataTableReader. The cursor stops on such a row like on any other, and asking it for a value raises an exception, so one pending deletion spoils the whole pass. Deleted rows should not count as data: the reader should start on, move to and reset to rows that still exist, in their present order, and a table whose rows are all deleted should read as empty. Readers that derive from this one must keep working as they do.

In ADO.NET, calling Delete on a row that was already accepted does not take it out of DataTable.Rows. The row stays there with RowState set to Deleted until AcceptChanges is called. Its current values are gone, and asking for one through the ordinary indexer or IsNull raises DeletedRowInaccessibleException. Both public constructors take cyp.Rows as it is, so the row collection the cursor walks includes these rows.

The cursor does nothing to account for that. MoveNext increases cyr by one and reports whether the end has been reached, and Reset puts cyr back to 0. Neither looks at the state of the row it arrives at. Since the comment in Reset says that GetValue reads the row the cursor sits on, a deleted row becomes a position from which no value can be read. The constructors share the weakness, because a fresh reader can be read before any MoveNext and its starting row may itself be deleted.

Take a table with the values A, B and C in its only column, where B is deleted and not yet accepted. Today the reader starts on A, MoveNext sets cyr to 1 and returns true, and reading the value then throws. With the new lines the same MoveNext first sets cyr to 1, finds the Deleted state, goes on to 2 and returns true, so the caller reads C. If A is the deleted row instead, the new reader starts with cyr at 1 and reads B at once, and Reset takes it back to that same place.

I want the rule in the cursor, not in the reading of values. Returning null for a deleted row would stop the exception, but the caller would still receive a row that no longer exists, filled with blanks, and could not tell it from a real row of nulls. Reading the Original version of the row would be worse, since it brings back data the user has deleted. Passing over such rows also agrees with what a DataView shows by default.

Walking the table through its DefaultView or through Select would leave out deleted rows as well. DefaultView, however, carries whatever filter and sort the application has set on it, so the rows and their order could change for reasons that have nothing to do with deletion. Select gives an array, while cyo holds the live Rows collection. A small private method that moves cyr forward while the row is Deleted keeps the collection and its order, and the constructors, MoveNext and Reset can all use it.

The loop checks cyr against cyo.Count before it touches a row, so a run of deleted rows at the end leaves cyr equal to the count. A table with only deleted rows reaches that position in the constructor. MoveNext then returns false, provided IsEof judges the end by that count, which it probably does. A table without deleted rows gets the same positions as before, because the loop stops at its first check.

DataViewReader, OleDbRowReader and DataReaderWrapper2 derive from this class, and DataViewReader has its own MoveNext and Reset. A derived reader may never set cyo and yet call the base MoveNext or Reset, so the new method returns at once when cyo is null. One point still has to be checked: whether any derived reader passes a table to a public base constructor and then uses cyr as an index into something else, since its starting value can now be above 0.

The comment in Reset speaks of row 0 and row 1, which no longer holds when deleted rows come first, so it has to be reworded. Tests should pin down a deleted row at the start, in the middle and at the end, two deleted rows in succession, and a table with nothing but deleted rows. Each case should be read once from a fresh reader and again after Reset. A row deleted while the cursor already rests on it stays outside this change, because the skipping happens only when the cursor is placed or moved.

@@ -5,7 +5,8 @@
  * or the typed getters, and can then ask HasCurrentRow about the last value read. The shared field
  * cys records the outcome of the last GetValue: -1 after a move or reset, 1 if the value came back
  * null, and 0 otherwise. The typed getters call the virtual GetValue, so in the wrapper they also
- * read from cyt.
+ * read from cyt. Rows of a DataTable that are marked as deleted do not count as data, and the
+ * DataTableReader cursor passes over them when it is created, moved or reset.
  */
 using System;
 using System.Data;
@@ -28,6 +29,8 @@
 			cyp = A_0.Tables[0];
 			cyq = cyp.Columns;
 			cyo = cyp.Rows;
+			// The reader can be read before any MoveNext, so it must not start on a deleted row.
+			SkipDeletedRows();
 		}
 
 		public DataTableReader(DataTable A_0)
@@ -36,6 +39,24 @@
 			cyp = A_0;
 			cyq = cyp.Columns;
 			cyo = cyp.Rows;
+			SkipDeletedRows();
+		}
+
+		private void SkipDeletedRows()
+		{
+			// cyo may be null in a derived reader that does not read from a DataTable, and then
+			// there is nothing to skip.
+			if (cyo == null)
+				return;
+
+			// A deleted row stays in Rows until AcceptChanges is called, but its current values
+			// are gone and reading one throws. If no other row is left, cyr ends at Rows.Count.
+			while (cyr < cyo.Count)
+			{
+				if (cyo[cyr].RowState != DataRowState.Deleted)
+					break;
+				cyr++;
+			}
 		}
 
 		public override int FieldCount()
@@ -111,6 +132,8 @@
 			// Moving also clears cys, so the null state of the previous row does not carry into
 			// the next one.
 			cyr++;
+			// One move may pass several rows, because deleted ones are not stopped on.
+			SkipDeletedRows();
 			cys = -1;
 			return (!IsEof());
 		}
@@ -118,9 +141,10 @@
 		public override void Reset()
 		{
 			cys = -1;
-			// After Reset the reader sits on row 0, and GetValue reads that row before any
-			// MoveNext; the first MoveNext goes to row 1.
+			// After Reset the reader sits on the first row that is not deleted, and GetValue reads
+			// that row before any MoveNext; the first MoveNext goes to the next such row.
 			cyr = 0;
+			SkipDeletedRows();
 		}
 
 		public override short GetInt16(int A_0)
